The conversion of a TypeOfContractItem to its data contract is harder to read than it should be: it copies TypeOfContractsId through a redundant local in its own nested block and spells out the contract type's full namespace. Simplify it without changing any result for callers.

TypeOfContractsId gets special treatment that it does not need. The present code opens a bare block, reads the property into propValueTempTypeOfContractsId, tests that local for null, and then ignores it and reads ent.TypeOfContractsId again for the assignment. So the local neither saves a property read nor protects the assigned value. Directly below, ParentTypeId is handled with a plain null test and an assignment, which is all that TypeOfContractsId requires.

I use that same two-line form for TypeOfContractsId. The alternative is to keep the local and assign from it, which would save one read, but it would still leave this field looking different from ParentTypeId for no reason. Dropping the null test altogether would be shorter still, but then null would be written to the contract explicitly, and whether its setter treats that as harmless is not something I want to depend on. The existing comment describes the local, so it has to change too; the new one states the rule that TypeOfContractsId and ParentTypeId share.

The results stay the same. With ent.TypeOfContractsId equal to 42, the present code stores 42 in the local, passes the test and assigns 42; the new code tests the property and assigns 42. With null, both skip the assignment and dc.TypeOfContractsId keeps the value it had after construction. An Id of 0 is not null, so it is copied in both versions. The property is still read once when it is null and twice otherwise.

The same method also writes out the full namespace of TypeOfContractItemDataContract in its return type, its local and its constructor call. Other Transform overloads in this adapter are declared with short contract names, so I use the short name here as well. It has to bind to the same type, which the compiler should confirm, and then the signature is unchanged for callers. A test should pin down a null and a non-null TypeOfContractsId, plus a null entity, which still returns null.

@@ -299,13 +299,13 @@
 
 		// *** TypeOfContractItem ***
 
-		public static AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract Transform( TypeOfContractItem ent )
-		{
-			AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract dc = null;
+		public static TypeOfContractItemDataContract Transform( TypeOfContractItem ent )
+		{
+			TypeOfContractItemDataContract dc = null;
 	
 			if( ent != null )
 			{
-				dc = new AlneDex.Services.Community.Contracts.SupportData.TypeOfContractItemDataContract();
+				dc = new TypeOfContractItemDataContract();
 	
 				dc.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract( ent, dc );
@@ -336,14 +336,10 @@
 	
 				dc.UniqueIdentifier = ent.UniqueIdentifier;
 
-				{
-					// TypeOfContractsId is read into a local for the null test, then read from the
-					// entity again for the assignment, so the contract field is set only when the
-					// entity has a value.
-					long? propValueTempTypeOfContractsId = ent.TypeOfContractsId;
-					if( propValueTempTypeOfContractsId != null )
-						dc.TypeOfContractsId = ent.TypeOfContractsId;
-				}
+				// TypeOfContractsId and ParentTypeId are set on the contract only when the entity
+				// has a value.
+				if( ent.TypeOfContractsId != null )
+					dc.TypeOfContractsId = ent.TypeOfContractsId;
 
 				if( ent.ParentTypeId != null )
 					dc.ParentTypeId = ent.ParentTypeId;
